When a paste, delete, move, inherited copy or ancestor change is refused, the item management service only answers false. The refusals have very different causes: an empty clipboard, a minimum child count, a read-only filter, a root item. A caller cannot tell the user which one applies without repeating the rules. Let callers ask which item rule refuses each of these operations. The existing yes/no checks must give the same answers as today and must never disagree with the reported cause. The separate protection check stays as it is and is not part of the reported causes.

The rules that refuse an operation here are already precise, but the answer they give is not. CanDelete has five distinct points where it says false: no parent, a definition controlled by its parent, the DisableDelete rule, the MinCount limit and the read-only filter. All of them collapse into the same value, so a caller that wants to explain a greyed-out command has nothing to work with.

Paste is worse, because its causes sit further apart. It says false for a missing item, a missing project, a group item that the configuration forbids, an empty user clipboard, a snapshot with no insert position, and snapshots whose positions hang under different parent definitions. An empty clipboard and a wrong target call for opposite advice to the user, and the present result cannot separate them.

I want one value per rule, returned by the code that evaluates the rule. So each check becomes a method returning an enumeration, ItemsManagementRefusal, with None meaning that no item rule objects. The boolean methods stay and only compare that result with None. There is then a single copy of every rule, and the yes/no answer cannot drift away from the cause.

The obvious alternative is a separate explaining method that runs the rules again after a false. I reject it because the order and the conditions would have to be kept in step by hand. For paste it is also unsafe: the check stores foreign data into the local clipboard on FirstSuccess, so a second pass may well see a different transfer result from the one that was refused.

Returning a message text is the other tempting route. Texts shown to users probably belong in the resources, where I would have to add entries outside this code, and a caller could not branch on a sentence. An enumeration leaves wording and language to whoever shows it.

In the paste loop the two failures share one condition: index equal to 0, or a definition that was found. I test the found definition first and return DifferentParentDefs, then test index and return CannotInsertHere. For the first snapshot the branch is entered only when no definition is found, since prevChildDef is still null, so the first test cannot mislabel it. A later snapshot without a position still goes on to the library check, and if that fails it also gets CannotInsertHere.

Take two snapshots, A whose definition has parent P and B whose definition has parent Q. Today CanPaste returns false at B, exactly as it would for an empty clipboard. With the change, GetPasteRefusal returns DifferentParentDefs at B and EmptyClipboard in the other case, and CanPaste still returns false for both.

Deletion shows the same thing with numbers. With a MinCount of 2 and 2 existing children, the comparison 2 <= 2 holds and CanDelete returns false. GetDeleteRefusal returns MinCountReached there, and CanDelete compares it with None and stays false. With 3 existing children the comparison fails, and the outcome depends on the read-only filter as it does now: ReadOnlyFilter or None.

The parameterless paste check tries the item and then its parent. When both refuse I have to pick one cause, and I return the one for the item itself, since that is the paste target tried first. The parent is still consulted only after the item has refused, so the number and order of evaluations stay as they are, which matters given the clipboard side effect.

A move combines several rules, so GetMoveRefusal passes on whatever GetDeleteRefusal says about the moved item, between the copy check and the group item check, in the order the lambda uses now. A caller thus learns that a move fails because the old place needs its minimum count. The lambda handed to Command.CanExecCommand shrinks to a comparison, and I keep that helper because it probably decides how a parameter holding several items is treated.

For an inherited copy I split the combined condition into three: a null item gives NoItem, a failed CanInsertCopy gives CannotInsertHere, and a failed CanConnectInsertedItem gives InheritanceNotSupported. I can't say here why CanInsertCopy refuses in detail, as it returns only a boolean, so the meaning of CannotInsertHere is deliberately broad enough to cover that.

CanPaste with an item argument and CanInsertInheratedCopy are called from other parts of this class, so both keep their names, parameters and private access. CanDelete and CanChangeAncestor keep their public signatures as well. Nothing that calls them today needs to change.

One limit has to be stated plainly: None means that the item rules agree, not that the command is enabled. Commands such as delete and paste also pass a protection check first, and I leave that check alone and outside the enumeration. The comment on the enumeration says so, since a caller who skips it could show no cause for a command that is still disabled.

A test should pin one cause per rule and, for each case, that the boolean method equals the comparison with None. The cases most worth having are the MinCount boundary at 2 and 3 children, two snapshots under different parent definitions, a root item giving RootItem for both deletion and ancestor change, and a paste that the item refuses but its parent accepts, which has to give None. A move of an undeletable item should give the cause reported for its deletion.

@@ -2,7 +2,9 @@
  * Decides whether item-management commands may run for the service's item, and inserts or
  * synchronizes child items driven by ChildItemDef descriptions. CanExecuteCommand dispatches on
  * the command string. Most branches first pass CheckProtections, then defer to CanPaste,
- * CanDelete, CanInsertInheratedCopy or the base service. UpdateChilds walks a definition tree and
+ * CanDelete, CanInsertInheratedCopy or the base service. The Get...Refusal methods hold the item
+ * rules and name the one that refuses; the matching Can... methods only compare that result with
+ * ItemsManagementRefusal.None. UpdateChilds walks a definition tree and
  * makes the existing children match it by remapping, retyping, renaming, deleting and inserting
  * children, recursing per child under a per-item reentrancy flag. InsertInheritedCopy builds a
  * linked copy inside one transaction. InsertConnectedCopy installs CorrectRWAccess as the
@@ -27,24 +29,47 @@
 
 namespace AlvaVio.Framework.Core.Services.Item.ItemsManagement
 {
+    /// <summary>
+    /// Names the item rule that refuses a paste, delete, move, inherited copy or ancestor change.
+    /// The protection check made by CanExecuteCommand is separate and has no value here.
+    /// </summary>
+    public enum ItemsManagementRefusal
+    {
+        None = 0,                // no item rule refuses the operation
+        NoItem,                  // there is no item to work with
+        NoProject,               // the item does not belong to a project
+        RootItem,                // the item has no parent
+        GroupItemForbidden,      // the configuration forbids adding group items
+        EmptyClipboard,          // the user clipboard holds nothing to paste
+        CannotInsertHere,        // no insert position, or the copy-insert check refuses the item
+        DifferentParentDefs,     // the clipboard items belong under different parent definitions
+        ControlledByParent,      // the parent alone manages the item
+        DisabledByDefinition,    // a rule of the child definition disables the operation
+        MinCountReached,         // the parent would keep fewer children than MinCount
+        ReadOnlyFilter,          // the filter of a parent item is read-only
+        CopyForbidden,           // the item may not be copied
+        InheritanceNotSupported  // the item cannot be connected as an inherited copy
+    }
+
     public partial class ItemsManagementService : ItemService, IDisposable, INotifyPropertyChanged
     {
         /// <summary>
         /// Paste is allowed only when each clipboard snapshot finds an insert position under inst,
         /// and those positions share one parent definition. The snapshots come from another project
         /// when the WCF transfer yields data, otherwise from the local user clipboard.
-        /// </summary>
-        private bool CanPaste(ItemInstance inst)
+        /// Returns the first rule that refuses, or None.
+        /// </summary>
+        private ItemsManagementRefusal GetPasteRefusal(ItemInstance inst)
         {
             if (inst == null)
-                return false;
+                return ItemsManagementRefusal.NoItem;
 
             if (inst.ProjectInstance == null)
-                return false;
+                return ItemsManagementRefusal.NoProject;
 
             // Group items are refused outright when the configuration forbids adding them.
             if (!Config.CanAddGroupItem && inst.ItemType.Is(CommonItems.GroupItem))
-                return false;
+                return ItemsManagementRefusal.GroupItemForbidden;
 
             ClipboardService clipboardService = inst.ProjectInstance.GetService<ClipboardService>();
 
@@ -59,7 +84,7 @@
             {
                 // A null or empty user clipboard leaves nothing to paste.
                 if (clipboardService.GetSourceItems(ClipboardService.UserClipboardId) == null || clipboardService.GetSourceItems(ClipboardService.UserClipboardId).Count == 0)
-                    return false;
+                    return ItemsManagementRefusal.EmptyClipboard;
 
                 snapshots = clipboardService.GetSourceItems(ClipboardService.UserClipboardId);
             }
@@ -85,8 +110,10 @@
                     // position hangs under a different parent definition than the previous one.
                     // Example: A maps to a def with Parent P and B maps to one with Parent Q; B
                     // fails because Q differs from P.
-                    if (index == 0 || restoredChildDef != null)
-                        return false;
+                    if (restoredChildDef != null)
+                        return ItemsManagementRefusal.DifferentParentDefs;
+                    if (index == 0)
+                        return ItemsManagementRefusal.CannotInsertHere;
                     // A later snapshot with no position is tolerated only if its cached item lies
                     // under an external or project library and some root child of the project can
                     // accept it.
@@ -95,25 +122,39 @@
                         && ItemInstance.ProjectInstance.RootItem.Childs.Any(rootChild => rootChild.ManagementService.FindInsertCopyPos(itemSnapshot, true) != null))
                         continue;
                     else
-                        return false;
+                        return ItemsManagementRefusal.CannotInsertHere;
                 }
                 prevChildDef = restoredChildDef.Parent;
             }
-            return true;
+            return ItemsManagementRefusal.None;
+        }
+
+        /// <summary>
+        /// Checks paste into exactly the given item, with no fallback to its parent.
+        /// </summary>
+        private bool CanPaste(ItemInstance inst)
+        {
+            return GetPasteRefusal(inst) == ItemsManagementRefusal.None;
         }
 
         /// <summary>
         /// Tries the service's own item first, then falls back to its parent, so pasting on an item
-        /// can target the item's own level. A root item's null parent simply yields false.
-        /// </summary>
+        /// can target the item's own level. A root item's null parent is simply refused. When both
+        /// refuse, the refusal of the own item is returned.
+        /// </summary>
+        public ItemsManagementRefusal GetPasteRefusal()
+        {
+            var refusal = GetPasteRefusal(ItemInstance);
+
+            if (refusal != ItemsManagementRefusal.None && CanPaste(ItemInstance.Parent))
+                return ItemsManagementRefusal.None;
+
+            return refusal;
+        }
+
         private bool CanPaste()
         {
-            bool result = CanPaste(ItemInstance);
-
-            if (!result)
-                result = CanPaste(ItemInstance.Parent);
-
-            return result;
+            return GetPasteRefusal() == ItemsManagementRefusal.None;
         }
 
         /// <summary>
@@ -159,18 +200,8 @@
                 // deletable from its current place, not a forbidden group item, and insertable
                 // under this item.
                 case "MoveItem":
-                    return Command.CanExecCommand<ItemInstance>(commandParameter, param =>
-                    {
-                        if (!param.ManagementService.CanCopyItem)
-                            return false;
-                        if (!param.ManagementService.CanDelete())
-                            return false;
-                        if (!Config.CanAddGroupItem && param.ItemType.Is(CommonItems.GroupItem))
-                            return false;
-                        if (!CanInsertCopy(param, true))
-                            return false;
-                        return true;
-                    });
+                    return Command.CanExecCommand<ItemInstance>(commandParameter,
+                        param => GetMoveRefusal(param) == ItemsManagementRefusal.None);
                 // Enabled when this item or any of its parents has an InheritorItemService with an
                 // Ancestor set. Unlike most branches, it skips the protection check.
                 case "InheritorItemService.RestoreDefaults":
@@ -202,11 +233,41 @@
         /// Rejects uncached (null) items. Otherwise requires the normal copy-insert check and then
         /// InheritorItemService's own check for connecting the inserted item to this one.
         /// </summary>
+        public ItemsManagementRefusal GetInheratedCopyRefusal(ItemInstance item, bool allowAutoItemsCreate = true)
+        {
+            if (item == null)
+                return ItemsManagementRefusal.NoItem;
+            if (!ItemInstance.ManagementService.CanInsertCopy(item, allowAutoItemsCreate))
+                return ItemsManagementRefusal.CannotInsertHere;
+            if (!InheritorItemService.CanConnectInsertedItem(item, ItemInstance, item.ItemType))
+                return ItemsManagementRefusal.InheritanceNotSupported;
+            return ItemsManagementRefusal.None;
+        }
+
         private bool CanInsertInheratedCopy(ItemInstance item, bool allowAutoItemsCreate = true)
         {
-            if (item == null || !ItemInstance.ManagementService.CanInsertCopy(item, allowAutoItemsCreate))
-                return false;
-            return InheritorItemService.CanConnectInsertedItem(item, ItemInstance, item.ItemType);
+            return GetInheratedCopyRefusal(item, allowAutoItemsCreate) == ItemsManagementRefusal.None;
+        }
+
+        /// <summary>
+        /// Checks a move of the given item from its current place under this service's item. A
+        /// refusal to delete the item from its current place is passed on unchanged.
+        /// </summary>
+        public ItemsManagementRefusal GetMoveRefusal(ItemInstance item)
+        {
+            if (!item.ManagementService.CanCopyItem)
+                return ItemsManagementRefusal.CopyForbidden;
+
+            var deleteRefusal = item.ManagementService.GetDeleteRefusal();
+            if (deleteRefusal != ItemsManagementRefusal.None)
+                return deleteRefusal;
+
+            if (!Config.CanAddGroupItem && item.ItemType.Is(CommonItems.GroupItem))
+                return ItemsManagementRefusal.GroupItemForbidden;
+            if (!CanInsertCopy(item, true))
+                return ItemsManagementRefusal.CannotInsertHere;
+
+            return ItemsManagementRefusal.None;
         }
 
         /// <summary>
@@ -214,19 +275,19 @@
         /// control, by the DisableDelete rule, or by MinCount. A read-only filter on an ancestor
         /// blocks deletion as well.
         /// </summary>
-        public bool CanDelete()
+        public ItemsManagementRefusal GetDeleteRefusal()
         {
             if (ItemInstance.Parent == null)
-                return false;
+                return ItemsManagementRefusal.RootItem;
 
             var position = ItemPosition;
 
             if (position.ItemDef != null && position.ControllingParent != null)
             {
                 if (position.ItemDef.ControlledByParent)
-                    return false;
+                    return ItemsManagementRefusal.ControlledByParent;
                 if ((position.ItemDef.Rules & ChildItemDef.ManagementRules.DisableDelete) != 0)
-                    return false;
+                    return ItemsManagementRefusal.DisabledByDefinition;
                 if (position.ItemDef.MinCount != null)
                 {
                     // Counts siblings under the same definition without restoring DefIds. Example:
@@ -234,31 +295,47 @@
                     var existing = ItemInstance.Parent.ManagementService.GetExistingChilds(position.ItemDef, false);
                     var minCount = (int)position.ItemDef.MinCount.GetValue(ItemInstance);
                     if (existing.Count <= minCount)
-                        return false;
+                        return ItemsManagementRefusal.MinCountReached;
                 }
             }
 
             if (IsFilterReadOnly())
-                return false;
-
-            return true;
+                return ItemsManagementRefusal.ReadOnlyFilter;
+
+            return ItemsManagementRefusal.None;
+        }
+
+        /// <summary>
+        /// True when GetDeleteRefusal finds no rule against deleting the item.
+        /// </summary>
+        public bool CanDelete()
+        {
+            return GetDeleteRefusal() == ItemsManagementRefusal.None;
         }
 
         /// <summary>
         /// Root items are refused, as are items whose child definition carries
         /// DisableChangeAncestor. Everything else is allowed.
         /// </summary>
+        public ItemsManagementRefusal GetChangeAncestorRefusal()
+        {
+            if (ItemInstance.Parent == null)
+                return ItemsManagementRefusal.RootItem;
+
+            var position = ItemPosition;
+
+            if (position.ItemDef != null && (position.ItemDef.Rules & ChildItemDef.ManagementRules.DisableChangeAncestor) != 0)
+                return ItemsManagementRefusal.DisabledByDefinition;
+
+            return ItemsManagementRefusal.None;
+        }
+
+        /// <summary>
+        /// True when GetChangeAncestorRefusal finds no rule against changing the ancestor.
+        /// </summary>
         public bool CanChangeAncestor()
         {
-            if (ItemInstance.Parent == null)
-                return false;
-
-            var position = ItemPosition;
-
-            if (position.ItemDef != null && (position.ItemDef.Rules & ChildItemDef.ManagementRules.DisableChangeAncestor) != 0)
-                return false;
-
-            return true;
+            return GetChangeAncestorRefusal() == ItemsManagementRefusal.None;
         }
 
         /// <summary>
